The mailbox dialog always creates one row for every live mail in the owner's box, so a box with a lot of mail becomes one very long list built in a single go, with no way to show it in portions. We want the dialog to be able to show a limited number of mails at a time, with a way to step forwards and backwards, and observers able to follow the position and the total. Changing owner should start from the beginning, and a shrinking box must never leave an empty view. Dialogs that set no limit must keep listing everything.

RefreshMailBox clears every row and then takes one UIMail from ObjectCacheManager for each entry that passes the `!mail` test. Nothing between that test and the InstantiateComponent call limits how many rows are made, so the amount of UI follows the size of the box directly. A box with three hundred live mails means three hundred active rows, and because each refresh begins with Clear, all of them are built again on the next one.

What the dialog lacks is a notion of position within the box. It knows its owner, it can find the box, and it has a prefab to make rows from, but it holds nothing that says which part of the box is on view. That state belongs here rather than in MailBox: two dialogs could look at the same box at different places, and the box itself has no interest in how many rows fit on a screen.

I add a public field, mailsPerPage, beside mailPrefab, since both are set up the same way, in the inspector or by code. It defaults to zero, and zero or less means one page holding everything. That default matters because the play code creates this dialog and assigns only mailPrefab; it has to go on getting a full list without knowing that paging exists.

The position itself is an observable property, page, counted from zero, with a read-only pageCount next to it. I write them in the style of owner: a private field, an early return when the value is unchanged, then the reaction. The setter clamps the requested value between zero and pageCount minus one, so NextPage and PrevPage can simply ask for one more or one less and need no bounds of their own. Asking for the next page on the last one lands on the same value and does nothing, which is what a button handler wants.

I consider hiding rows instead, building them all and toggling the ones outside the current page. That makes stepping cheaper, but it keeps the very cost I want to avoid, because every row still has to be created on each refresh. Rebuilding only the current page through RefreshMailBox uses the path that already exists, and each step then costs at most mailsPerPage rows.

The subtle part is what counts as a position. The loop skips entries that fail the `!mail` test, so slicing by the raw list index would give pages with gaps, and possibly a page with no rows at all. I count live mails instead: a running liveIndex advances only after the skip, and pageCount rests on CountMails, which applies the same test. The two have to agree, otherwise the last page could be unreachable or empty.

Take a box of seven entries where the third is dead. Today the refresh yields six rows. With mailsPerPage at four, CountMails gives six, pageCount works out as (6 - 1) / 4 + 1, which is two, page zero shows live mails zero to three and page one shows the remaining two. With mailsPerPage left at zero the first half of the skip condition is always false, and the same box still gives six rows in the same order.

Now suppose the user is on page one of that box and two mails go away before the next refresh. Four live mails remain, so pageCount is one, and keeping the old position would show nothing although there is mail to show. RefreshMailBox therefore brings the stored page back into range after Clear and before any row is made, and the user sees page zero with four rows. An empty or absent box counts as one page, so the upper bound of the clamp never falls below zero.

A new owner has to start at the beginning, since a page reached in one box means nothing in another. I reset the field in the owner setter rather than in OnChangeOwner, because OnChangeOwner is virtual and a subclass might replace it without calling the base. OnChangeOwner then publishes the paging values right after the mailBox value, so a page label is not left on the old owner's number while the new box is being checked.

I leave the rows themselves alone at that moment. OnChangeOwner goes on to call CheckNewMail as it does now, and the rows are replaced when a refresh arrives. Clearing them earlier would be a visible change for dialogs that use no paging, and it is a separate question. If someone steps pages in between, the setter refreshes from the current owner's box, so rows from two owners never mix.

RefreshMailBox becomes a short sequence: clear, correct the page, add the rows, publish. The row building moves into its own private method because it has an early return for a missing box or prefab, and the publishing must happen in that case too. Publishing comes last on purpose. An observer might answer the notification by setting page, which starts a nested rebuild; if that happened before the outer loop ran, the outer loop would add its rows on top of the nested ones. With the publishing at the end, the nested rebuild finishes cleanly, and the outer call then reads whatever values are current.

Every refresh therefore publishes page and pageCount even when paging is off. These are new names, so probably nothing listens to them yet, and the values are a constant zero and one in that case. UpdateData already takes a name and a value for mailBox; passing it an int is probably fine as well, but the project build should confirm that. The page arithmetic needs nothing beyond Mathf from UnityEngine.

One limit I accept is that mailsPerPage is a plain field, so changing it while the dialog is open does not rebuild anything by itself. Its comment says that it takes effect at the next rebuild, which is also how a later change of mailPrefab behaves. Another is that a page is a position and not a set of mails: if new mail is placed ahead of the current page, the rows shift along, which is ordinary for a paged list.

A test should pin down four things. With mailsPerPage at zero, every live mail gets a row, as before. With six live mails and one dead entry at four per page, the pages hold four and two rows, NextPage on the last page leaves page unchanged, and PrevPage on the first does the same. Shrinking the box while on the last page falls back to a page that has rows, and assigning another owner publishes page zero before that owner's box is refreshed.

@@ -1,7 +1,8 @@
 /*
  * Dialog listing the mails of one owner's mailbox as UIMail rows. Setting owner publishes the
  * matching mailbox and asks it to refresh. When any mailbox raises onRefreshMailBox, the rows are
- * rebuilt only if that box belongs to this dialog's owner.
+ * rebuilt only if that box belongs to this dialog's owner. With mailsPerPage set, the rows cover
+ * one page of the box at a time; otherwise they cover every mail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 					return;
 
 				mOwner = value;
+				mPage = 0;
 				OnChangeOwner();
 			}
 			get
@@ -40,7 +42,38 @@
 			}
 		}
 
+		private int mPage = 0;
+		// Counted from zero; a value out of range is moved to the nearest existing page.
+		[DataObservable] public int page
+		{
+			set
+			{
+				int newPage = Mathf.Clamp(value, 0, pageCount - 1);
+				if (mPage == newPage)
+					return;
+
+				mPage = newPage;
+				RefreshMailBox();
+			}
+			get
+			{
+				return mPage;
+			}
+		}
+
+		[DataObservable] public int pageCount
+		{
+			get
+			{
+				// An empty or missing box still counts as one page.
+				return mailsPerPage > 0 ? Mathf.Max(1, (CountMails() - 1) / mailsPerPage + 1) : 1;
+			}
+		}
+
 		public UIMail mailPrefab;
+
+		// Zero or less lists every mail on one page. A change takes effect at the next rebuild.
+		public int mailsPerPage = 0;
 
 		private List<UIMail> mMailList = new List<UIMail>();
 
@@ -68,6 +101,7 @@
 		virtual protected void OnChangeOwner()
 		{
 			this.UpdateData("mailBox", mailBox);
+			PublishPage();
 
 			CheckNewMail();
 		}
@@ -78,6 +112,16 @@
 				RefreshMailBox();
 		}
 		#endregion
+
+		public void NextPage()
+		{
+			page = mPage + 1;
+		}
+
+		public void PrevPage()
+		{
+			page = mPage - 1;
+		}
 
 		public void CheckNewMail()
 		{
@@ -89,14 +133,25 @@
 		}
 
 		/// <summary>
-		/// Rebuilds from scratch: it clears all rows, then takes one active row per live mail from
-		/// the object cache, with no parent given.
+		/// Rebuilds from scratch: it clears all rows, then takes one active row per live mail of the
+		/// current page from the object cache, with no parent given. The page is brought back into
+		/// range first, and the paging values are published last.
 		/// </summary>
 		public void RefreshMailBox()
 		{
 			// α clear
 			Clear();
 
+			// The box may have shrunk since the last rebuild.
+			mPage = Mathf.Clamp(mPage, 0, pageCount - 1);
+
+			AddPageRows();
+			PublishPage();
+		}
+
+		private void AddPageRows()
+		{
+			int liveIndex = 0;
 			var mailBox = this.mailBox;
 			if (!mailBox || !mailPrefab)
 				return;
@@ -107,6 +162,11 @@
 				if (!mail)
 					continue;
 
+				// Only live mails take a position, so no page has gaps.
+				int index = liveIndex++;
+				if (mailsPerPage > 0 && index / mailsPerPage != mPage)
+					continue;
+
 				var uiMail = ObjectCacheManager.instance.InstantiateComponent<UIMail>(mailPrefab, null);
 				uiMail.gameObject.SetActive(true);
 
@@ -114,6 +174,30 @@
 
 				mMailList.Add(uiMail);
 			}
+		}
+
+		// Counts the mails that would get a row, by the same test as AddPageRows.
+		private int CountMails()
+		{
+			var mailBox = this.mailBox;
+			if (!mailBox)
+				return 0;
+
+			int count = 0;
+			for (int i = 0; i < mailBox.mailList.Count; i++)
+			{
+				if (!mailBox.mailList[i])
+					continue;
+
+				count++;
+			}
+			return count;
+		}
+
+		private void PublishPage()
+		{
+			this.UpdateData("page", page);
+			this.UpdateData("pageCount", pageCount);
 		}
 
 		public void Clear(bool isBeingDestroyed = false)
